In the flange plate splice drawing, the bottom member's left and right inner fillers appear on the wrong sides of the member. When the two sides differ in thickness or offset, or only one side has fillers, the model shows the wrong connection. Left and right should mean the same side for both members, with the fillers' height unchanged.

Draw places the top member's fillers by moving up half their length plus half the gap. For the bottom member it first calls RotateAboutZ(180) and then makes the same positive move. The turn does bring the fillers below the gap, but a half turn about Z negates X as well as Y. Whatever DrawFillers puts on the left for m_bottomInfo therefore ends up on the right, and the reverse. The comment calls this mirroring, but a mirror across the gap would leave X alone.

Take a bottom Length of 300 and a gap of 20. The move is 160, so a filler face at local x = -150 is now drawn at x = +150, centred at y = -160. With a plain move of -160 and no turn, the same face stays at x = -150 and the centre is still at y = -160. The plate covers y from -310 to -10 either way, because using half the length in the offset implies that plates are centred on their length. If both sides have equal thickness and offset, the two results coincide, which is how the swap can go unnoticed.

I prefer negating the offset to keeping the turn and exchanging left and right values in the info. The exchange would need a second version of the data or a flag passed down to the drawing code, only to undo a side effect of the rotation. A single negative translation removes the cause and keeps DrawFillers the same for both members. The outer pair is probably symmetric about the centre line, so it should look the same as before. The file's opening comment describes the turn too, so it has to change with the code.

FlangePlateColumnSpliceSimpleJoint passes BottomFillerDrawingInfo() and TopFillerDrawingInfo() separately, and its call needs no change. It still has to be checked that the bottom info does not already swap its sides to compensate for the turn. A test should use a bottom member with inner fillers on the left only and assert that they land at negative X, with the end nearest the splice half the gap below the origin. A second case with different top and bottom lengths should confirm that each offset uses its own length.

@@ -1,10 +1,11 @@
 /*
  * Draws the filler plates of a flange plate splice on both sides of the gap between two members,
  * using one FillersDrawingInfo per member. Draw moves the top member's fillers up by half their
- * length plus half the gap. It then turns the frame 180 degrees and places the bottom member's
- * fillers the same way. Each set gets a pair of outer fillers when HasOuterFillers is true. Only
- * when includeInnerTopFillers is set does it also get inner fillers, split into two plates of
- * innerPlateWidth on either side of the web.
+ * length plus half the gap, and the bottom member's fillers down by the same rule with their own
+ * length. Neither set is turned, so left and right mean the same side for both members. Each set
+ * gets a pair of outer fillers when HasOuterFillers is true. Only when includeInnerTopFillers is
+ * set does it also get inner fillers, split into two plates of innerPlateWidth on either side of
+ * the web.
  */
 using Bentley.Structural.Units;
 using MathExtensions.XYZ;
@@ -126,10 +127,11 @@
             m_d3d.PushMatrix();
             try
             {
-                // The 180 degree turn mirrors the bottom member's fillers. The offset uses the
-                // bottom member's length, so both sets stay the same distance from the gap.
-                m_d3d.RotateAboutZ(180);
-                m_d3d.Translate(0, m_bottomInfo.Length / 2 + m_gap / 2);
+                // The bottom member's fillers are moved straight down instead of being turned. A
+                // 180 degree turn about Z would negate X as well, and the left and right inner
+                // fillers would change sides. The offset uses the bottom member's length, so both
+                // sets stay the same distance from the gap.
+                m_d3d.Translate(0, -(m_bottomInfo.Length / 2 + m_gap / 2));
                 DrawFillers(m_bottomInfo);
             }
             finally
